The truck enemy's blown-away flight has no motion state or tuning of its own. It draws its speeds and tilt from bus enemy B's ranges and keeps them, along with its flight timer, in bus enemy B's fields. A bus B blow reseeds the truck's flight if the two overlap, and designers cannot tune the truck's flight apart from bus B's.

The truck enemy should keep its own flight state. It should also gain an optional set of inspector ranges for its flight speeds and tilt. Left off, the option keeps today's feel by drawing from the bus B ranges.

Truck_Enemy_Blow starts the flight in four steps. It clears the seat-loop flag and sets truck_Enemy_Is_Active. It zeroes bus_Enemy_B_Blow_Timer. It then draws bus_Enemy_B_Blow_Speed_X, bus_Enemy_B_Blow_Speed_Y and bus_Enemy_B_Blow_Angle from the bus B min/max ranges. Truck_Enemy_Update reads those same three bus B fields every frame, moves truck_Enemy_Obj by the PSS- and TiMe-scaled speeds, and advances bus_Enemy_B_Blow_Timer. When that timer reaches bus_Enemy_Blow_Time, it hides the truck enemy. The header comment and the comment inside Truck_Enemy_Blow both admit this sharing, and the comment says Bus_Enemy_B_Blow "reseeds these same fields".

That sharing causes two problems. First, state: Bus_Enemy_B_Blow writes bus_Enemy_B_Blow_Timer = 0 and fresh speeds. If it runs while the truck enemy is still flying, the truck's remaining flight is lengthened and its direction changes mid-air. The reverse also happens: a truck blow during a bus B flight disturbs bus B. The chart code calls both Truck_Enemy_Blow and Bus_Enemy_B_Blow, so nothing structural keeps them apart; only the stage timing does. Second, tuning: the truck's flight can only look like bus B's, because no truck-specific range exists anywhere on this path.

I want to fix both with one addition. The truck enemy gets its own private flight state: a timer, an X speed, a Y speed and an angle. It also gets an opt-in set of public ranges with a boolean switch. While the switch is off, the truck still draws from the bus B ranges, so a scene that never touches the new inspector fields flies the truck exactly as it does now. The only difference is that the values land in truck-owned fields. Turning the switch on makes the truck draw from six new min/max fields instead.

I also considered a simpler route: keep reading the bus B ranges and only move the state into truck fields. That fixes the overlap, but it leaves the tuning gap. I considered dropping the shared ranges entirely and always using new truck ranges. That would silently change existing scenes, because new public floats serialize with their initializer, 0, until someone sets them. The truck enemy would then stop moving and lose its tilt. A default-off switch avoids that. I also keep bus_Enemy_Blow_Time as the shared duration. The comments in both update methods describe that sharing as deliberate, and a duration shared across enemies has no overlap hazard because it is only read.

The new fields go at the top of the partial class, in this part, because no truck blow field exists yet. The public ones follow the field-initializer form with explicit defaults of false and 0. The four state fields are private floats. Every value they receive comes from Random.Range or Time.deltaTime, so float fits whether the bus B ranges are declared as floats or ints. If they are ints, the int overload of Random.Range excludes its upper bound, exactly as it does today. The result is simply stored in a float instead of whatever type the bus B field has.

Truck_Enemy_Update changes only which fields it reads and advances. The PosAdd call uses truck_Enemy_Blow_Speed_X and truck_Enemy_Blow_Speed_Y. The timer that is compared against bus_Enemy_Blow_Time becomes truck_Enemy_Blow_Timer. The deactivate branch is untouched. AngleSet in Truck_Enemy_Blow takes truck_Enemy_Blow_Angle. The blow sprite refresh at frame 2 stays as it is.

Bus_Enemy_B_Blow and Bus_Enemy_Update need no code change. Their B fields now belong to bus enemy B alone. The comment on Bus_Enemy_B_Blow, which says Truck_Enemy_Blow also seeds those fields, becomes false and has to be reworded. The header sentence about the truck enemy and bus enemy B sharing motion state has to be rewritten to describe the new split and the range switch.

In Truck_Init, I also zero truck_Enemy_Blow_Timer next to the existing "avoid accidental reset" clear of truck_Enemy_Is_Active. It is not strictly required, since Truck_Enemy_Blow zeroes it before any flight starts. Still, it matches how Truck_Init already resets the flight flag, pose and knife on entry, and it leaves no stale timer value from an earlier run.

Here is an example under the present lines. Suppose the truck enemy is 0.3 seconds into its flight when the chart triggers Bus_Enemy_B_Blow. bus_Enemy_B_Blow_Timer drops back to 0, so the truck flies 0.3 seconds longer than planned. From the next frame it also moves with whatever speeds bus B just drew. Under the new lines, the same moment leaves truck_Enemy_Blow_Timer at 0.3 and the truck's speeds unchanged. The truck disappears on schedule, and bus B starts its own flight from 0.

Here is a second example. With truck_Enemy_Blow_Use_Own_Range turned on, truck_Enemy_Blow_Speed_X_Min at 20 and truck_Enemy_Blow_Speed_X_Max at 30, a blow draws an X speed between 20 and 30. It does so regardless of the bus B X range. With the switch on and all six truck ranges left at 0, Random.Range(0, 0) returns 0 for every draw. The truck enemy then sits in place at zero tilt until bus_Enemy_Blow_Time hides it. That is the expected result of an unset range, and the field comment says the ranges take over only when the switch is on. A reversed range, min above max, still yields a value between the two, as Random.Range always does.

A test should pin down four things. With the switch off, a truck blow draws within the bus B ranges and writes nothing to the bus B fields, so bus_Enemy_B_Blow_Timer and the bus B speeds are the same before and after the call. A Bus_Enemy_B_Blow during a truck flight leaves truck_Enemy_Blow_Timer and the truck speeds untouched, and the truck still deactivates once its own timer reaches bus_Enemy_Blow_Time. With the switch on, the drawn values fall within the truck ranges. Finally, Truck_Init leaves truck_Enemy_Blow_Timer at 0.

@@ -5,13 +5,31 @@
  * deactivate objects when a timer or a position limit is reached. Vehicle_Update steps one shared
  * wheel frame counter for every active vehicle, so all wheels animate together. Blow and Knife
  * methods draw random speeds and angles, which the Update methods then apply each frame;
- * Truck_Enemy_Blow reuses the bus B blow fields, so the truck enemy and bus enemy B share that
- * motion state.
+ * Truck_Enemy_Blow keeps its own flight state, drawn from the bus B blow ranges unless the
+ * truck's own ranges are switched on, so the truck enemy and bus enemy B no longer share it.
  */
 using UnityEngine;
 
 public partial class Highway : MyBehaviour
 {
+	//卡車：敵人被彈飛，參數
+	// While truck_Enemy_Blow_Use_Own_Range is off, the truck enemy's flight draws from the bus B
+	// blow ranges. Switching it on makes the flight draw from the six truck ranges below instead.
+	public bool truck_Enemy_Blow_Use_Own_Range = false;
+	public float truck_Enemy_Blow_Speed_X_Min = 0;
+	public float truck_Enemy_Blow_Speed_X_Max = 0;
+	public float truck_Enemy_Blow_Speed_Y_Min = 0;
+	public float truck_Enemy_Blow_Speed_Y_Max = 0;
+	public float truck_Enemy_Blow_Angle_Min = 0;
+	public float truck_Enemy_Blow_Angle_Max = 0;
+
+	//卡車：敵人被彈飛，狀態
+	// The truck enemy's own flight timer, speeds and angle, so a bus B blow cannot reseed them.
+	float truck_Enemy_Blow_Timer;
+	float truck_Enemy_Blow_Speed_X;
+	float truck_Enemy_Blow_Speed_Y;
+	float truck_Enemy_Blow_Angle;
+
 	//---行駛
 	void Vehicle_Update()
 	{
@@ -219,13 +237,23 @@
 		// sprite set below.
 		truck_Enemy_Sprite_Is_Active = false;
 		truck_Enemy_Is_Active = true;
-		bus_Enemy_B_Blow_Timer = 0;
-		// The speeds and the angle are drawn from the bus B ranges and stored in the bus B fields,
-		// which Truck_Enemy_Update reads. Bus_Enemy_B_Blow reseeds these same fields.
-		bus_Enemy_B_Blow_Speed_X = Random.Range(bus_Enemy_B_Blow_Speed_X_Min, bus_Enemy_B_Blow_Speed_X_Max);
-		bus_Enemy_B_Blow_Speed_Y = Random.Range(bus_Enemy_B_Blow_Speed_Y_Min, bus_Enemy_B_Blow_Speed_Y_Max);
-		bus_Enemy_B_Blow_Angle = Random.Range(bus_Enemy_B_Blow_Angle_Min, bus_Enemy_B_Blow_Angle_Max);
-		AngleSet(truck_Enemy_Obj, bus_Enemy_B_Blow_Angle);
+		truck_Enemy_Blow_Timer = 0;
+		// The speeds and the angle are stored in the truck's own fields, which only
+		// Truck_Enemy_Update reads. They come from the truck ranges when
+		// truck_Enemy_Blow_Use_Own_Range is on and from the bus B ranges otherwise.
+		if (truck_Enemy_Blow_Use_Own_Range == true)
+		{
+			truck_Enemy_Blow_Speed_X = Random.Range(truck_Enemy_Blow_Speed_X_Min, truck_Enemy_Blow_Speed_X_Max);
+			truck_Enemy_Blow_Speed_Y = Random.Range(truck_Enemy_Blow_Speed_Y_Min, truck_Enemy_Blow_Speed_Y_Max);
+			truck_Enemy_Blow_Angle = Random.Range(truck_Enemy_Blow_Angle_Min, truck_Enemy_Blow_Angle_Max);
+		}
+		else
+		{
+			truck_Enemy_Blow_Speed_X = Random.Range(bus_Enemy_B_Blow_Speed_X_Min, bus_Enemy_B_Blow_Speed_X_Max);
+			truck_Enemy_Blow_Speed_Y = Random.Range(bus_Enemy_B_Blow_Speed_Y_Min, bus_Enemy_B_Blow_Speed_Y_Max);
+			truck_Enemy_Blow_Angle = Random.Range(bus_Enemy_B_Blow_Angle_Min, bus_Enemy_B_Blow_Angle_Max);
+		}
+		AngleSet(truck_Enemy_Obj, truck_Enemy_Blow_Angle);
 		// Shows frame 2 of the blow sprite, the same frame Bus_Enemy_B_Blow uses; bus A uses frame
 		// 1 and bus C frame 3.
 		SpriteRefresh(ref truck_Enemy_Sprite, bus_Enemy_SpriteName_Blow, 2);
@@ -237,14 +265,14 @@
 		if (truck_Enemy_Is_Active == true)
 		{
 			//移動
-			PosAdd(truck_Enemy_Obj, TiMe(PSS(bus_Enemy_B_Blow_Speed_X)), TiMe(PSS(bus_Enemy_B_Blow_Speed_Y)));
-			// The enemy moves by the fixed drawn speeds with no gravity. After
+			PosAdd(truck_Enemy_Obj, TiMe(PSS(truck_Enemy_Blow_Speed_X)), TiMe(PSS(truck_Enemy_Blow_Speed_Y)));
+			// The enemy moves by its own fixed drawn speeds with no gravity. After
 			// bus_Enemy_Blow_Time, the duration the bus enemies also use, it is hidden and the
 			// flight ends.
-			bus_Enemy_B_Blow_Timer += Time.deltaTime;
+			truck_Enemy_Blow_Timer += Time.deltaTime;
 
 			//歸零
-			if (bus_Enemy_B_Blow_Timer >= bus_Enemy_Blow_Time)
+			if (truck_Enemy_Blow_Timer >= bus_Enemy_Blow_Time)
 			{
 				truck_Enemy_Obj.SetActive(false);
 				truck_Enemy_Is_Active = false;
@@ -403,6 +431,7 @@
 		// Both flags start false, so neither the flight nor the seat loop runs until one of them
 		// is set.
 		truck_Enemy_Is_Active = false; //【避免意外歸零】
+		truck_Enemy_Blow_Timer = 0;
 		truck_Enemy_Sprite_Is_Active = false;
 
 		//精靈
@@ -437,7 +466,8 @@
 	//巴士：敵人被彈飛動畫(B)，內建參數
 	void Bus_Enemy_B_Blow()
 	{
-		// Same steps as A but with the B fields, which Truck_Enemy_Blow also seeds.
+		// Same steps as A but with the B fields, which belong to bus enemy B alone; the truck
+		// enemy keeps its own flight state.
 		bus_Enemy_B_IsActive = true;
 		bus_Enemy_B_Blow_Timer = 0;
 		bus_Enemy_B_Blow_Speed_X = Random.Range(bus_Enemy_B_Blow_Speed_X_Min, bus_Enemy_B_Blow_Speed_X_Max);
